Looking up a marked-item identifier repeats small pieces of work on every request. The host setting is fetched twice for one lookup, a new failure callback is allocated even when the request succeeds, and a logged failure goes through a type test that the next test already covers. Lookups run once per code, so this overhead recurs each time. Each lookup should do only the work it needs. Results, the blank-host error, log texts and the public methods must stay exactly as they are, and a changed host setting must still be picked up by the next lookup.

The lookup runs once for every code. A barcode form creates a new service object, calls GetSgtinInfo with the code and uses the response, so anything this class does per request is repeated at the rate the operator works. The network exchange surely dominates the elapsed time, and I don't expect a dramatic difference. Still, three bits of work on this path buy nothing, and all three can go without touching what is sent or returned.

The first is in GetEfUrlService. It evaluates Kz<ralraRex.Kiz.AppConfig.GTINEfHost>.As inside the blank check, then evaluates the same expression again to return it. I don't know what As costs; it is probably a configuration lookup of some kind, and even if it is cheap the second read is redundant. Reading it into a local string, checking that and returning that halves the reads. It also makes the method more coherent: the value that passes the check is by construction the value that goes into the URL, whereas today the setting could in principle change between the two reads.

With a setting of "kiz-host/", the present code reads it twice and returns "kiz-host/"; the new code reads it once and returns the same string. With a setting of three spaces, the check is true in both versions and GTINGuard.Throw is called with the same guard and the same text. Judging by its name, Throw doesn't come back. If some guard did let it return, the present code would read the setting again and hand back the blank value, and the new code hands back the blank value it already holds, so the outcome matches unless the setting changed in between.

The second is the callback given to Catch. The lambda x => WriteLine(x) calls an instance method, so it captures this, and the compiler has to create a fresh delegate each time GetSgtinInfo runs, including on requests that never fail. If the lambda calls a static method instead, it captures nothing and the compiler keeps a single delegate for all requests. That requires the logging body to live in a static method, which I call LogFailure. The body only looks at message and writes to MetaData.Core.Logger, so nothing in it needs an instance.

I considered making WriteLine itself static, which would be shorter. It is a public instance method, though, and any code that calls it through an object would stop compiling. Keeping WriteLine with its present signature and having it forward to LogFailure avoids that. A static field holding the delegate would also work, but I would have to spell out the parameter type that Catch expects, and the lambda already gets that by inference.

The third is on the failure path. The method tests for GTINException, then for Exception, and both branches call ErrorException with an identical location text and the exception, then return. The existing comment explains that the specific type is tested ahead of the general one, which only makes sense because a GTINException is an Exception. Since the two outcomes are the same, the first test decides nothing. For an InvalidOperationException the present code performs two type tests before logging and the new code performs one. A GTINException matches the first test either way and produces the same entry. Messages that are not exceptions skip one failed test.

I did think about going further and remembering the host across requests. An instance field would achieve nothing, because the form builds a new service for each lookup. A static one would survive, but it would freeze the setting at its first value, and a corrected configuration would then be ignored until restart. That is a behaviour change I don't want in exchange for one property read, so the setting is still fetched afresh for every lookup.

Some comments stop being true and need to follow the code. The header says failures go through Catch to WriteLine, which becomes LogFailure, and the note about four tested types becomes three. The log texts keep saying WriteLine(object message) even though the body now sits in LogFailure; that is slightly off, but anyone searching or filtering logs may rely on the wording, so I leave it.

Tests should pin down behaviour more than speed. A valid host comes back unchanged, and a null, empty or whitespace host still raises the same guard message. WriteLine given a GTINException and given a plain exception each yields exactly one entry with the same text and the original exception object, and an unrelated object such as a string yields none. If the setting can be substituted in a test, counting one read per lookup, and seeing a changed value on the following lookup, would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Fetches information for one marked-item identifier from an external service. It sends a GET
  * request with a client certificate to a URL built from the GTINEfHost setting, "sgtin/" and the
- * identifier. GetEfUrlService rejects a blank host setting before the URL is built. Any failure in
- * the request chain is passed through Catch to WriteLine for logging.
+ * identifier. GetEfUrlService reads the host setting once per lookup and rejects a blank one before
+ * the URL is built. Any failure in the request chain is passed through Catch to LogFailure, which
+ * also does the work of the public WriteLine. A lookup runs for every code, so this path avoids
+ * repeated setting reads and needless allocations.
  */
 using System;
 using ralraRex.Kiz;
@@ -27,33 +29,35 @@
 				.Header(System.Net.HttpRequestHeader.ContentLength, "0")
 				.Certificate(Kz.Cert.Self)
 				.GET()
-				.Catch(x => WriteLine(x));
+				// LogFailure is static, so the lambda captures nothing and the compiler reuses
+				// one delegate for all requests.
+				.Catch(x => LogFailure(x));
 			return task.Execute();
 		}
 
 		private string GetEfUrlService()
 		{
-			// The check reads the GTINEfHost setting, and the value returned below comes from
-			// the same setting.
-			if (string.IsNullOrWhiteSpace(Kz<ralraRex.Kiz.AppConfig.GTINEfHost>.As))
+			// The GTINEfHost setting is read once per call, so the value checked here is the
+			// value returned below. It is not kept between calls: a changed setting applies to
+			// the next lookup.
+			string host = Kz<ralraRex.Kiz.AppConfig.GTINEfHost>.As;
+			if (string.IsNullOrWhiteSpace(host))
 			{
 				// Reached when the setting is null, empty or whitespace.
 				GTINGuard.Throw(Kz.Guard, "В конфиге не указан url сервиса KIZAPI (нода <GTINEfHost>)");
 			}
-			return Kz<ralraRex.Kiz.AppConfig.GTINEfHost>.As;
+			return host;
 		}
 
 		public void WriteLine(object message)
 		{
-			// GTINException is tested before the general Exception branch so it is caught there
-			// first. A message of any type other than the four tested here produces no log entry.
-			var ex = message as GTINException;
-			if (ex != null)
-			{
-				MetaData.Core.Logger.ErrorException("KizItemInfoService.cs -> WriteLine(object message)", ex);
-				return;
-			}
+			LogFailure(message);
+		}
 
+		private static void LogFailure(object message)
+		{
+			// GTINException is an Exception and is logged the same way, so one test covers both.
+			// A message of any type other than the three tested here produces no log entry.
 			var exc = message as Exception;
 			if (exc != null)
 			{
